The inventory movement dialog only tells the user that something is wrong after they press Save. A zero quantity or a movement that would leave stock negative goes unnoticed while typing. The Save button stays enabled, and the messages are generic. For an adjustment, it says the quantity must be "mayor a cero" even though negatives are allowed. For damage, it does not say how much stock there is. The form should check itself as the quantity or type changes, with a message that fits the movement type. Save should be available only when the movement can really be recorded, and an error that no longer applies should be cleared.

Today the form has two business checks, and both sit at the top of `SaveAsync`. If `Quantity == 0` it sets `HasErrors` and shows "La cantidad debe ser mayor a cero.". If `StockResultanteNegativo` is true it shows "El movimiento dejaría el stock en {StockResultante}. Verifica la cantidad.". Nothing else in the class evaluates those rules. The `Quantity` and `MovementType` setters refresh `StockResultante` and `StockResultanteNegativo`, so the view can already display the resulting stock. The form just never turns that into a judgement until the command runs. The `SaveCommand` predicate is `() => !IsBusy`, so the button is enabled for any input.

The cause is that validation is a side effect of saving rather than state of the form. The obvious move is to make the rules a derived property and let everything else read from it. I want a `ValidationError` string that is empty when the movement is acceptable and otherwise holds the reason, plus an `IsValid` flag built from it. `SaveAsync` then uses the same property instead of its own copy of the rules, so the live check and the final check cannot drift apart.

The wording also needs to follow the type, because the current text is wrong in one case. Adjustment is the one type whose setter keeps negative values. Telling an adjustment user that the quantity must be greater than zero contradicts the field they are typing in. For Adjustment the zero case becomes "La cantidad del ajuste no puede ser cero. Usa un valor negativo para restar.". Purchase, Return and Damage keep the existing sentence. For the negative-result case, Damage gets a message that states the stock on hand, the units being written off (`Math.Abs(Quantity)`, matching how `SignedQuantity` treats damage), and where stock would end up. Every other type keeps the current "El movimiento dejaría el stock en …" text. Purchase and Return can never go negative from a positive quantity, so in practice that text only appears for Adjustment.

Take stock 2, Damage, quantity 5. Today nothing happens while typing. Pressing Save yields "El movimiento dejaría el stock en -3. Verifica la cantidad." Under the new code, as soon as 5 reaches the property, the status line reads "No hay stock suficiente para la merma: hay 2 y se darían de baja 5. El stock quedaría en -3." and Save is disabled. Now take an Adjustment with quantity 0. Today Save shows the "mayor a cero" sentence. Afterwards the adjustment-specific message appears immediately.

Where the message shows is a design choice. I could expose `ValidationError` only and let the view bind a second text block. That needs a view change, and the form would have two competing message areas. The view already binds `StatusMessage`, `HasErrors` and `HasStatusMessage` for save feedback. So a private `RefreshValidation` pushes the live result into those same properties. When the form is invalid it sets `HasErrors` and the message. When the form becomes valid and an error is on screen, it clears both. That also removes stale errors from the service, such as an `InvalidOperationException` about stock. Once the user changes the quantity or type, that text describes an input that no longer exists. Reason edits do not trigger it, because no rule depends on the reason.

`RefreshValidation` always raises `ValidationError` and `IsValid`. It leaves the status line alone while `IsBusy` is true, so an edit during the await cannot overwrite "Guardando...". `HasErrors` is false during a save, and a valid edit would not touch it anyway. An invalid edit, though, would otherwise replace the progress text, so the guard matters.

The setters call it after their existing notifications. `MovementType` needs it because the type changes both the message wording and, through `SignedQuantity`, the resulting stock. `Quantity` needs it for the obvious reason. Look at the clamp there: typing -5 under Purchase stores 0, the setter reports a change from 1 to 0, and the live check immediately shows "La cantidad debe ser mayor a cero.". If the stored value does not change (0 clamped to 0 again), `SetProperty` returns false and nothing is re-evaluated. That is correct, because the state is identical.

`Init` needs care. It assigns `_inventory` directly, so `StockActual` changes without any setter firing. It also sets `MovementType` and `Quantity`, and those setters will now run `RefreshValidation` against intermediate states. Then it resets `StatusMessage` and `HasErrors`. The last word must therefore be a final `RefreshValidation()` at the end of `Init`, after the manual notifications. That handles the case where the type and quantity equal the previous values and no setter fires at all.

There is a side effect worth accepting. Opening Damage for a product with stock 0 starts at quantity 1 and a result of -1, so the dialog opens already showing the damage message with Save disabled. I think that is the honest state, and better than letting the user find out on click. While I am there, `Init` also raises `StockResultanteNegativo`, which it currently omits even though `StockResultante` is raised.

For the button, the predicate becomes `() => !IsBusy && IsValid`. The existing predicate already depends on `IsBusy`, which only announces itself through `PropertyChanged`. The `finally` comment relies on Save being re-enabled after a failure. So the command probably re-queries its state through the framework's requery mechanism, and `IsValid` will be picked up the same way. That still has to be checked in `AsyncRelayCommand`. If it turns out to need an explicit raise, `RefreshValidation` is the single place to add it.

I keep the check in `SaveAsync` even with the button disabled. The command can still be executed if the requery lags, or from a key binding that does not consult `CanExecute`. The method already dereferences `_inventory` unconditionally, so I don't want it to reach the service with input the form knows is bad. It now reads `ValidationError` once and, if non-empty, sets `HasErrors`, shows the message and returns. The behaviour matches today apart from the refined wording.

The `HasErrors` doc comment currently says it is true when the last save produced validation or stock errors. That becomes incomplete, because live validation now sets it too, so I update it. The clamp comment in the `Quantity` setter stays true: changing the type still does not re-clamp. The live check simply evaluates whatever value is there. An Adjustment of -3 switched to Damage is still read as 3 units of damage, as `SignedQuantity` already does, and I don't add a rule against it.

One caveat is that "live" is only as live as the quantity binding. A text box bound with its default trigger probably pushes on focus loss rather than per keystroke, so the message may appear when the user leaves the field. Nothing in this class needs to change for that.

Tests should pin down the following. Damage with stock 2 and quantity 5 yields the damage message, with `IsValid` false and `HasErrors` true, and changing the quantity to 2 clears both. Adjustment with quantity 0 yields the adjustment-specific zero message. A service error followed by a quantity edit to a valid value clears `StatusMessage`. An edit while `IsBusy` keeps "Guardando...". `Init` on a zero-stock product with Damage starts invalid. `Init` with a valid setup ends with an empty message even if the previous session left an error.

@@ -42,7 +42,8 @@
         public InventoryMovementFormViewModel(IInventoryService inventoryService)
         {
             _inventoryService = inventoryService;
-            SaveCommand       = new AsyncRelayCommand(SaveAsync, () => !IsBusy);
+            // Save is only available while not busy and while the live validation passes.
+            SaveCommand       = new AsyncRelayCommand(SaveAsync, () => !IsBusy && IsValid);
             CancelCommand     = new RelayCommand(() => Cancelled?.Invoke());
         }
 
@@ -73,6 +74,38 @@
 
         /// <summary>True si el resultado del movimiento dejaría el stock en negativo (no permitido).</summary>
         public bool StockResultanteNegativo => StockResultante < 0;
+
+        /// <summary>
+        /// Motivo por el que el movimiento actual no se puede guardar, o cadena vacía si es válido.
+        /// Se recalcula en vivo con cada cambio de cantidad o tipo, con mensajes propios de cada tipo.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                // Only zero is rejected here, because Adjustment allows negative quantities.
+                if (Quantity == 0)
+                {
+                    return MovementType == InventoryMovementType.Adjustment
+                        ? "La cantidad del ajuste no puede ser cero. Usa un valor negativo para restar."
+                        : "La cantidad debe ser mayor a cero.";
+                }
+
+                // Stock 2 with Damage 5 would give -3, so the movement is rejected and -3 appears
+                // in the message.
+                if (StockResultanteNegativo)
+                {
+                    return MovementType == InventoryMovementType.Damage
+                        ? $"No hay stock suficiente para la merma: hay {StockActual} y se darían de baja {Math.Abs(Quantity)}. El stock quedaría en {StockResultante}."
+                        : $"El movimiento dejaría el stock en {StockResultante}. Verifica la cantidad.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>True cuando el movimiento actual puede guardarse. Habilita el botón Guardar.</summary>
+        public bool IsValid => string.IsNullOrEmpty(ValidationError);
 
         /// <summary>Tipo de movimiento. Se enlaza al ComboBox de selección.</summary>
         public InventoryMovementType MovementType
@@ -87,6 +120,8 @@
                     // derived values must be refreshed here.
                     OnPropertyChanged(nameof(StockResultante));
                     OnPropertyChanged(nameof(StockResultanteNegativo));
+                    // The type changes both the validation wording and the resulting stock.
+                    RefreshValidation();
                 }
             }
         }
@@ -104,6 +139,7 @@
                 {
                     OnPropertyChanged(nameof(StockResultante));
                     OnPropertyChanged(nameof(StockResultanteNegativo));
+                    RefreshValidation();
                 }
             }
         }
@@ -129,7 +165,10 @@
             set { if (SetProperty(ref _statusMessage, value)) OnPropertyChanged(nameof(HasStatusMessage)); }
         }
 
-        /// <summary>True cuando el último guardado produjo errores de validación o de stock.</summary>
+        /// <summary>
+        /// True cuando el formulario tiene un error de validación en vivo, o cuando el último guardado
+        /// produjo errores y el usuario aún no ha corregido la cantidad o el tipo.
+        /// </summary>
         public bool HasErrors
         {
             get => _hasErrors;
@@ -175,7 +214,13 @@
             OnPropertyChanged(nameof(ProductLabel));
             OnPropertyChanged(nameof(StockActual));
             OnPropertyChanged(nameof(StockResultante));
+            OnPropertyChanged(nameof(StockResultanteNegativo));
             OnPropertyChanged(nameof(Title));
+
+            // The new product's stock is only known now, so validation runs once more at the end.
+            // An invalid start (for example Damage on a product with no stock) is shown right away
+            // and Save stays disabled.
+            RefreshValidation();
         }
 
         /// <summary>
@@ -200,21 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Publica el estado de validación actual. Se llama tras cada cambio de cantidad o tipo:
+        /// si el movimiento no es válido muestra el motivo en StatusMessage; si vuelve a ser válido
+        /// borra el error anterior, incluido uno devuelto por el servicio, que ya no aplica.
+        /// Durante el guardado no toca el mensaje para no pisar "Guardando...".
+        /// </summary>
+        private void RefreshValidation()
+        {
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(IsValid));
+
+            if (IsBusy) return;
+
+            var error = ValidationError;
+            if (!string.IsNullOrEmpty(error))
+            {
+                HasErrors     = true;
+                StatusMessage = error;
+            }
+            else if (HasErrors)
+            {
+                HasErrors     = false;
+                StatusMessage = string.Empty;
+            }
+        }
+
         private async Task SaveAsync()
         {
-            // The test is against zero only, because Adjustment allows negative quantities.
-            if (Quantity == 0)
-            {
-                HasErrors     = true;
-                StatusMessage = "La cantidad debe ser mayor a cero.";
-                return;
-            }
-            // Checked locally before calling the service. Stock 2 with Damage 5 would give -3, so
-            // saving is blocked and -3 appears in the message.
-            if (StockResultanteNegativo)
-            {
-                HasErrors     = true;
-                StatusMessage = $"El movimiento dejaría el stock en {StockResultante}. Verifica la cantidad.";
+            // Same rules as the live check, evaluated locally before calling the service. Save is
+            // normally disabled while the form is invalid, but the check is repeated in case the
+            // command runs anyway.
+            var error = ValidationError;
+            if (!string.IsNullOrEmpty(error))
+            {
+                HasErrors     = true;
+                StatusMessage = error;
                 return;
             }
 
